The quest list item repeats itself. Every label it fills is assigned and then switched on in separate statements, the reward slot component is fetched with the same expression everywhere it is needed, and the reward button is set up in two nearly identical branches. The gauge calculation resets a value that is already zero and caps it in a separate step. Anyone adding a label or adjusting the display has to keep these copies in step by hand. Please tidy this up so each rule is stated once, with no visible change for the popup or players.

The list item fills a row from a quest, and it does so in a longhand way. In Build, the title, the detail, the silver count and the experience count each get a text assignment and an enabled assignment, and procGauge does the same for textGauge. That is one rule, a label that receives text becomes visible, written five times. For silver and experience the two halves are even separated, with both texts set first and both flags set afterwards, so the pairing has to be worked out by reading.

The second repetition is the reward slot. The field itemSlot is a GameObject, so whoever wants the ItemSlot on it writes itemSlot.GetComponent<ItemSlot>() in full. This happens in Clear, twice in Build, in onStart and in onEnd. None of these is wrong, but the expression is noise around the one word that matters in each place: Clear, onBuild, onNone, onStart or onEnd.

The third is the reward button. Build tests whether quest.state is 2 and then sets interactable and the image material in both branches, with the whole btnReward.gameObject.GetComponent<Image>() chain spelled out twice. The only things that differ are the boolean and the material, so a single condition can drive both assignments. As things stand, a third property on that button would have to be added in two branches, and forgetting one would leave a row half updated.

The gauge has a milder version of the same problem. The local curRate starts at 0f, and the first branch then assigns 0f again when curValue is zero or less. Only the other branch does any work, and a separate statement afterwards caps the result at 1. The intent is simply a positive value divided by the maximum, never above one, and otherwise zero. I can say that with one condition and one Mathf.Min.

For the labels I add a small private method, showText, which takes a Text and a string, assigns the string and enables the label. I considered enabling everything in one go at the end of Build instead, but textGauge is filled in procGauge, and tying visibility to the assignment keeps the two from drifting apart. I leave the hiding in Clear as plain enabled assignments, because there is no text to pair them with and imgGauge is an Image rather than a Text.

For the slot I add getSlot, which returns the component from itemSlot. It would be tempting to keep the result in a field, but that changes when the lookup happens and brings a question of staleness if itemSlot is ever reassigned. The aim here is to state the expression once, not to alter its timing, so getSlot performs the same lookup on every call, exactly as each place does now.

The gauge arithmetic deserves care, because Mathf.Clamp01 looks like the obvious tool and is not quite equivalent. With a positive curValue and a negative maxValue the present code produces a negative rate and does not raise it to zero, since only the upper end is capped. A negative maximum is surely not meaningful data, but a tidy-up is not the place to decide that, so I cap only the top with Mathf.Min and keep the guard on curValue. A curValue of 5 against a maxValue of -10 gives a rate of -0.5 and a width of -156 both before and after.

Ordinary inputs are easy to follow. With curValue 12 and maxValue 19, the present lines take the second branch, get about 0.6316, leave it alone at the cap, and multiply by 312f to reach a width of 197 after the cast. The new lines enter the single condition, take the smaller of 0.6316 and 1, and reach 197 as well. With 25 and 20 the division gives 1.25, which today is cut to 1 by the trailing check and afterwards by Mathf.Min, so the width is 312 either way.

The zero cases matter more than they look, because they are what the guard is for. With both values at 0, the present code never divides and the rate stays 0; the new condition is false for 0 and also never divides, so no NaN can reach the cast. With curValue 5 and maxValue 0 the float division yields positive infinity, which both forms reduce to 1, giving a full bar. A negative curValue gives an empty bar in both.

The progress text goes through a StringBuilder to join three short pieces. Plain concatenation of the two Number.commaInt results around a slash builds the same string and fits on the line that calls showText. Once that is gone, nothing needs System.Text, so the using directive goes too; the Text type comes from UnityEngine.UI and is unaffected. In Build I also read the detail from the parameter quest rather than from curQuest. The assignment just above makes them the same object, and the neighbouring lines already use quest.

For callers nothing should differ. The quest popup calls Clear and Build, and a dialogue test finds an item by comparing textTitle.text and then calls onClickReward. showText assigns the given string untouched, so that comparison sees the same title. For the button, a quest in state 2 still gets interactable true and a null material, while state 1 gets interactable false and ImageLoader.grayMaterial. One ordering detail does shift: textSilver is now enabled before textExp receives its text, but both happen within the same Build call, so no frame can be drawn in between.

A test worth having would build a row and pin the outcomes that the shorter code has to preserve: widths of 197 for 12 of 19, 312 for 25 of 20 and 0 for 0 of 0, the gauge text with its slash, and the enabled flag on all five labels. It should also build one quest in state 2 and one in another state, checking interactable and the material together, since those two now hang on a single boolean. Building the same row first with one state and then with the other would confirm that nothing is left over from the earlier quest.

@@ -1,7 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
-using System.Text;
 
 class QuestListItem : MonoBehaviour
 {
@@ -66,7 +65,7 @@
 		imgGauge.enabled = false;
 		textSilver.enabled = false;
 		textExp.enabled = false;
-		itemSlot.GetComponent<ItemSlot>().Clear();
+		getSlot().Clear();
 
 		curQuest = null;
 	}
@@ -81,41 +80,29 @@
 		{
 			this.curQuest = quest;
 
-			textTitle.text = quest.name;
-			textTitle.enabled = true;
-
-			textDetail.text = curQuest.detail.Replace("\\n", "\n");
-			textDetail.enabled = true;
+			showText(textTitle, quest.name);
+			showText(textDetail, quest.detail.Replace("\\n", "\n"));
 
 			if (quest.reward != null && quest.reward.Length > 0)
 			{
 				RewardItem rewardItem = new RewardItem(quest.reward);
 
-				itemSlot.GetComponent<ItemSlot>().onBuild(rewardItem, false);
+				getSlot().onBuild(rewardItem, false);
 			}
 			else 
 			{
-				itemSlot.GetComponent<ItemSlot>().onNone();
+				getSlot().onNone();
 			}
 
 			procGauge(quest.getCurValue(), quest.getMaxValue());
 
-			textSilver.text = Number.viewMillion(quest.silver);
-			textExp.text = Number.commaInt(quest.exp);
+			showText(textSilver, Number.viewMillion(quest.silver));
+			showText(textExp, Number.commaInt(quest.exp));
 
-			textSilver.enabled = true;
-			textExp.enabled = true;
+			bool canReceive = quest.state == 2;
 
-			if (quest.state == 2)
-			{
-				btnReward.interactable = true;
-				btnReward.gameObject.GetComponent<Image>().material = null;
-			}
-			else 
-			{
-				btnReward.interactable = false;
-				btnReward.gameObject.GetComponent<Image>().material = ImageLoader.grayMaterial;
-			}
+			btnReward.interactable = canReceive;
+			btnReward.gameObject.GetComponent<Image>().material = canReceive ? null : ImageLoader.grayMaterial;
 		}
 		else
 		{
@@ -135,16 +122,10 @@
 
 		float curRate = 0f;
 
-		if (curValue <= 0)
+		if (curValue > 0)
 		{
-			curRate = 0f;
+			curRate = Mathf.Min(curValue * 1f / maxValue, 1f);
 		}
-		else
-		{
-			curRate = curValue * 1f / maxValue;
-		}
-
-		if (curRate >= 1) curRate = 1;
 
 		int width = (int)( 312f * curRate);
 
@@ -152,10 +133,24 @@
 
 		imgGauge.enabled = true;
 
-		StringBuilder progText = new StringBuilder();
-		progText.Append(Number.commaInt(curValue)).Append("/").Append(Number.commaInt(maxValue));
-		textGauge.text = progText.ToString();
-		textGauge.enabled = true;
+		showText(textGauge, Number.commaInt(curValue) + "/" + Number.commaInt(maxValue));
+	}
+
+	/// <summary>
+	/// 텍스트 설정 후 출력.
+	/// </summary>
+	void showText(Text label, string value)
+	{
+		label.text = value;
+		label.enabled = true;
+	}
+
+	/// <summary>
+	/// 보상 출력 슬롯 컴포넌트.
+	/// </summary>
+	ItemSlot getSlot()
+	{
+		return itemSlot.GetComponent<ItemSlot>();
 	}
 
 	/// <summary>
@@ -164,7 +159,7 @@
 	public void onStart()
 	{
 		Clear();
-		itemSlot.GetComponent<ItemSlot>().onStart();
+		getSlot().onStart();
 	}
 
 	/// <summary>
@@ -172,7 +167,7 @@
 	/// </summary>
 	public void onEnd()
 	{
-		itemSlot.GetComponent<ItemSlot>().onEnd();
+		getSlot().onEnd();
 	}
 
 	public void onClickReward()
